The kill feed has one display setting, how long each entry stays on screen, but nothing about how many entries it may show at once. In a busy room with creature-to-creature tracking or all rooms tracked, that leaves users no control over the size of the feed. Add a persisted, range-limited setting for the maximum number of feed rows, readable from code like the display time. Show it on the options screen below the display time, with a label and hover text. Existing settings, their keys, defaults and on-screen order stay unchanged.

Today the options class binds five configurables: four booleans for what gets tracked and one float, rowDisplayTime, for how long a row lingers. Its doc comment calls it the only numeric setting and says it defaults to 5 and is limited to 1 to 20 by ConfigAcceptableRange. Initialize lays out one column in a single tab. Each row moves down 40 from an anchor at y 600, so the rows sit at 560, 520, 480, 440 and 400. The display time row is the last one: a 70 wide OpUpdown with its label 80 units to the right.

What is missing is a cap on how many rows the feed holds. The display time only limits how long an entry lives, not how many can pile up. I want a whole-number setting, so a Configurable<int> named maxRows, bound under the key "maxRows" with a default of 6 and a ConfigAcceptableRange<int> of 1 to 12. It follows the same convention as the others: the description in ConfigurableInfo is the hover text, and the first tag is the label string that Initialize reads with Tags[0] as string. A new key doesn't touch any stored key. Older saved configs simply lack it, so the config system probably falls back to the default of 6 for them. The feed code itself still has to read maxRows.Value the same way it already reads rowDisplayTime.Value, probably in the same place it builds rows. That work lives in the feed's own code, not in the options class.

The row itself is one more step of 40 below the display time, so it lands at y 360. I put it last on purpose. Every existing control keeps its position and its place in the tab's item list, and code that walks that list in order still meets the same ten items first. The six rows now sit at 560, 520, 480, 440, 400 and 360, which makes the anchor comment's list of five positions false. It gets rewritten to list six.

For the control I considered copying the display time row with an OpUpdown bound to the int configurable. Two things argue against it. Code in the program probably picks out the updown on the tab and expects it to be the display time with one decimal place, and a second updown would make that lookup ambiguous. Also, a short whole-number range like 1 to 12 reads well as a slider. So the row uses an OpSlider bound to maxRows, 150 long and horizontal. Its label sits 160 units right of the slider's x, the same idea as the 80 offset that clears the 70 wide updown, and 3 units up like every other label.

Two comments have to change besides the anchor. The rowDisplayTime summary says "The only numeric setting", which stops being true, so it now calls itself one of two numeric settings. The file's header says Initialize builds a vertical column of controls. I extend it to say which kinds of control appear, checkboxes for the tracking switches, an updown for the display time and a slider for the row limit, so a reader knows why the column mixes them.

Take a fresh config. Today Initialize produces five rows ending with the updown at (50, 400) and its label at (130, 403), ten items in the tab. With the change, those ten items are identical and in the same order. Two more follow: a slider at (50, 360) and a label at (210, 363) reading "Kill Feed Maximum Rows", both with the new description as hover text, and maxRows.Value reads 6. If a saved config holds 30 for maxRows, the acceptable range should keep the value the program sees at 12 or below. I still have to check how strictly the config system clamps out-of-range saved values rather than assume it.

Initialize already replaces Tabs with a fresh array on each call, so calling it twice still yields one tab with twelve items, not a duplicated slider. The static field sits after instance like the others, so the Bind call runs once instance exists, matching the ordering warning on instance.

A test should pin down that maxRows defaults to 6 and carries the 1 to 12 range. It should also check that the tab now holds twelve items, with the last two being an OpSlider bound to maxRows and a label whose text equals the first tag and whose description equals the info description. It should check that the updown is still the only updown, bound to rowDisplayTime with one decimal place, and that the first ten items are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the mod's settings and builds its options screen. The static configurables are bound to
  * the shared instance's config when the class first loads, so other code can read them without
- * touching the UI. Initialize builds a single tab holding a vertical column of controls. Each
+ * touching the UI. Initialize builds a single tab holding a vertical column of controls:
+ * checkboxes for the tracking switches, an updown box for the display time and a slider for the
+ * row limit. Each
  * control is bound to one configurable, takes its visible label from that configurable's first
  * tag, and takes its hover text from its info description.
  */
@@ -30,10 +32,17 @@
         public static Configurable<bool> trackAllLoaded = instance.config.Bind("trackAllLoaded", false, new ConfigurableInfo("Track all rooms in the current region.", tags: new object[] { "Track All Rooms" }));
 
         /// <summary>
-        /// The only numeric setting, defaulting to 5 seconds and limited to the range 1 to 20 by
+        /// One of two numeric settings, defaulting to 5 seconds and limited to the range 1 to 20 by
         /// ConfigAcceptableRange.
         /// </summary>
         public static Configurable<float> rowDisplayTime = instance.config.Bind("rowDisplayTime", 5f, new ConfigurableInfo("How long a kill entry will display in the kill feed before fading away.", new ConfigAcceptableRange<float>(1f, 20f), tags: new object[] { "Kill Feed Row Display Time (Seconds)" }));
+
+        /// <summary>
+        /// The most kill entries the feed should show at once, defaulting to 6 and limited to the
+        /// range 1 to 12 by ConfigAcceptableRange. It is a whole number, so Initialize shows it
+        /// with a slider rather than an updown box.
+        /// </summary>
+        public static Configurable<int> maxRows = instance.config.Bind("maxRows", 6, new ConfigurableInfo("The most kill entries the kill feed will show at the same time.", new ConfigAcceptableRange<int>(1, 12), tags: new object[] { "Kill Feed Maximum Rows" }));
 
         public override void Initialize()
         {
@@ -45,8 +54,8 @@
             // adding to them.
             Tabs = new OpTab[] { new OpTab(this, "Options") };
 
-            // This is the anchor for the column. Each row first moves down 40, so the five rows
-            // sit at y 560, 520, 480, 440 and 400.
+            // This is the anchor for the column. Each row first moves down 40, so the six rows
+            // sit at y 560, 520, 480, 440, 400 and 360.
             Vector2 position = new Vector2(50f, 600f);
 
             // General option descriptions
@@ -84,6 +93,14 @@
             rowDisplayTimeUpdown.description = rowDisplayTime.info.description;
             OpLabel rowDisplayTimeText = new OpLabel(position.x + 80, position.y + 3, rowDisplayTime.info.Tags[0] as string, false) { description = rowDisplayTime.info.description };
             Tabs[0].AddItems(new UIelement[] { rowDisplayTimeUpdown, rowDisplayTimeText });
+
+            position.y -= 40f;
+            // The row limit goes last so every earlier control keeps its place. The slider is 150
+            // units long, so its label is offset 160 to clear it.
+            OpSlider maxRowsSlider = new OpSlider(maxRows, position, 150);
+            maxRowsSlider.description = maxRows.info.description;
+            OpLabel maxRowsText = new OpLabel(position.x + 160, position.y + 3, maxRows.info.Tags[0] as string, false) { description = maxRows.info.description };
+            Tabs[0].AddItems(new UIelement[] { maxRowsSlider, maxRowsText });
         }
     }
 }
